A status log row holds start time, end time, operator and modification stamp as unrelated fields. Whoever records a step must set each one by hand, and nothing stops a start being overwritten or an end landing before its start.

Let the row itself register the start and the end of its processing, keeping the modification stamp in step and preserving who started it. A registration that makes no sense should change nothing and tell the caller so. The row should also report time spent, finished or still running, or nothing when unknown. Setting fields directly must keep working, and the status value stays the caller's business.

The class is a log of container statuses, and the part of it that describes actual work is a group of fields: a start time, an end time, an operator, and the modification user and time. All of them are plain settable values whose comments say what they hold and that they may be null. Nothing ties them together, so the rule that a step starts once, then ends once, at or after its start, exists only in the heads of the people who fill the row in.

That is the gap I want to close. A caller that starts a step has to remember four assignments: EXECUTE_B_DATE, EXECUTE_BY, UPDATED_BY and UPDATED_DATE. Finishing takes three more. Forgetting the modification stamp compiles and saves just as well as doing it properly, and repeating the start silently replaces the earlier time.

I put the behaviour on the row as two methods, BeginExecute and EndExecute, each taking a user and a time. The alternative the code suggests is to put checks inside the property setters. I reject that because this type is a persisted entity: it has a mapping configuration and a set on the database context. Setters that refuse values depending on the order of assignment would be a hazard when a stored row is loaded, and they would change what direct assignment does today. The properties therefore stay as plain as they are.

For the same reason the elapsed time is a method, GetExecuteDuration, and not a property. A property on an entity invites the question of whether it is a column, and a serializer would probably start emitting it. A method raises neither issue, and it can take the reference moment as an argument. Passing times in also means the class never picks a clock, so local or UTC time remains the caller's choice, as it is when the fields are set by hand.

BeginExecute refuses when either a start or an end is already present. The start check protects the first recorded time. The end check covers an odd row that carries an end but no start: giving it a start afterwards could produce an interval that runs backwards. In both cases the method returns false before assigning anything, so a tracked entity is not marked as modified by a refused call.

EndExecute refuses in three situations: no start, an end already recorded, or an end earlier than the start. An end equal to the start is accepted, because a step can be instantaneous at the precision of the stored value. I return a bool and do not throw, since a second scan of the same container is an ordinary event on a warehouse floor and the caller can decide whether it deserves a message.

The person who finishes may differ from the one who started. There is only one operator field, so I have to choose. I keep the starter in EXECUTE_BY and let the finisher appear in UPDATED_BY, which loses neither name at the moment the step ends. The user argument is stored as given, null included, because both fields are documented as nullable and the class has no basis for judging user codes.

Take a fresh row, started by A01 at 09:00 and finished by B02 at 09:25. Today that result depends on seven separate assignments, and a later assignment of 09:10 to EXECUTE_B_DATE simply replaces 09:00. With the new methods, BeginExecute("A01", 09:00) gives a start of 09:00, operator A01 and a modification stamp of A01 at 09:00. A second begin at 09:10 returns false and 09:00 survives. EndExecute("B02", 09:25) then sets the end, leaves A01 as operator and stamps B02 at 09:25. The duration is 25 minutes whatever reference time is passed, because a recorded end takes precedence.

Now take the same start with an end of 08:50. Assigned directly, it is accepted, and subtracting the two fields gives minus ten minutes. EndExecute returns false, and the row stays open with its 09:00 stamp. If a row already contains such a pair through direct assignment, GetExecuteDuration returns null, as it does for a row with no start. A row still open since 09:00 and asked at 09:10 reports ten minutes.

STATUS and STATUS_NAME are deliberately left out. Which number means started or finished is not something this class defines, and guessing would write wrong codes into the log. The comparisons are ordinary DateTime comparisons, which ignore the kind of each value, so a caller mixing UTC and local times would get misleading answers. That has to stay consistent on the calling side, and any code that sets these fields directly keeps working without being touched. Four of the field comments gain a short remark each, so that someone reading EXECUTE_BY learns that the end registration does not overwrite it.

Tests should pin the refused calls first: a second begin, a begin on a row with only an end, an end without a start, a second end, and an end before the start, each checking that every field keeps its value. Then come the accepted path with two different users, an end equal to the start giving a zero duration, and the three duration cases of finished, running and unknown. The methods add no settable member, so I expect no schema difference, though a quick check that the entity model is the same is still worth making.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 集货容器状态日志
     /// </summary>
+    /// <remarks>
+    /// 每笔记录的处理过程为:开始处理、处理结束,各登记一次。
+    /// 可用 BeginExecute / EndExecute 登记,也可直接赋值各栏位(不作检查)。
+    /// </remarks>
     public class shipping_container_status
     {
         /// <summary>
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Desc:开始处理时间
+        /// Remark:BeginExecute 写入,已有值时不覆盖
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Desc:处理结束时间
+        /// Remark:EndExecute 写入,不早于开始处理时间
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Desc:操作人员
+        /// Remark:BeginExecute 写入,EndExecute 不覆盖
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// Desc:修改人员
+        /// Remark:BeginExecute / EndExecute 连同修改时间一并写入
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -97,5 +105,60 @@
         /// Nullable:True
         /// </summary>           
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 登记开始处理,状态值由调用方自行设置
+        /// </summary>
+        /// <param name="userId">操作人员</param>
+        /// <param name="beginDate">开始处理时间</param>
+        /// <returns>true:已登记; false:已有开始或结束时间,未作变更</returns>
+        public bool BeginExecute(string userId, DateTime beginDate)
+        {
+            if (EXECUTE_B_DATE.HasValue || EXECUTE_E_DATE.HasValue)
+            {
+                return false;
+            }
+
+            EXECUTE_B_DATE = beginDate;
+            EXECUTE_BY = userId;
+            UPDATED_BY = userId;
+            UPDATED_DATE = beginDate;
+            return true;
+        }
+
+        /// <summary>
+        /// 登记处理结束,状态值由调用方自行设置
+        /// </summary>
+        /// <param name="userId">结束处理的人员,写入修改人员</param>
+        /// <param name="endDate">处理结束时间</param>
+        /// <returns>true:已登记; false:尚未开始、已结束或早于开始时间,未作变更</returns>
+        public bool EndExecute(string userId, DateTime endDate)
+        {
+            if (!EXECUTE_B_DATE.HasValue || EXECUTE_E_DATE.HasValue || endDate < EXECUTE_B_DATE.Value)
+            {
+                return false;
+            }
+
+            EXECUTE_E_DATE = endDate;
+            UPDATED_BY = userId;
+            UPDATED_DATE = endDate;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得处理耗时,尚未结束时计算至指定时间
+        /// </summary>
+        /// <param name="asOfDate">尚未结束时的计算截止时间</param>
+        /// <returns>处理耗时; 尚未开始或截止时间早于开始时间时为 null</returns>
+        public TimeSpan? GetExecuteDuration(DateTime asOfDate)
+        {
+            DateTime endDate = EXECUTE_E_DATE ?? asOfDate;
+            if (!EXECUTE_B_DATE.HasValue || endDate < EXECUTE_B_DATE.Value)
+            {
+                return null;
+            }
+
+            return endDate - EXECUTE_B_DATE.Value;
+        }
     }
 }
